The procedure list ignores the connection's filter. GetDbObject builds the routine table and selects every procedure in it. So a user who has narrowed the view to certain schemas or procedure names, or who has asked to hide system schemas, still gets the full list, including SQLJ. The parameter list from GetDbObjectDetails() does honour the filter, so the two lists disagree.

The procedure list should apply the same filter: the schema and name restrictions, and the SQLJ exclusion when system schemas are excluded. With no filter set, the list and its query must stay exactly as they are today.

Today GetDbObject has RoutineIfx1170.BuildRoutineTable fill in a table name. It then returns a fixed select over that table, with the from clause running straight into "order by 2, 1". Nothing in the method reads this.Filter. The overload GetDbObjectDetails() is different. It asks Filter.GetFilterString("PROCSCHEMA", "PROCNAME") for a condition, adds a SQLJ exclusion when ExcludeSystemSchemas is set, and hands the result to GetDbObjectDetailsBase. So the gap is real and local. The filter already reaches the parameter query, but the procedure query never sees it.

The most direct fix is to pass the filter into the table builder, as the parameter path does. That is not possible here. BuildRoutineTable takes only the connection, a character and the out name, so this class cannot add a condition there. The condition has to go into the query the method returns, as a where clause between the from clause and the order by.

The next question is which column names the where clause uses. The select renames owner to "PROCSCHEMA" and procname to "PROCNAME". In SQL, aliases from the select list cannot be used in the where clause of the same select. I could wrap the whole select in a derived table and filter on the aliases from outside. That adds nesting and puts the where clause at the mercy of the quoted upper-case aliases. I would rather ask the filter for a condition over the table's own columns. GetFilterString takes the column names as arguments, so I call it with "owner" and "procname". The query stays flat, and the other overload of GetDbObjectDetails already uses owner and procname directly in its condition.

The text GetFilterString returns is the awkward part. In GetDbObjectDetails(), the fallback for an empty filter is " where PROCSCHEMA not in 'SQLJ' ", which suggests the filter string probably comes with its own "where". Yet the same string is also passed on as a bare condition. I cannot be sure which form arrives. So the new helper trims the text, removes a leading "where" followed by whitespace when there is one (ignoring case), and adds a single "where" itself. With either form, the result is one where clause and never two.

I wrap the filter's condition in parentheses before joining the exclusion with "and". If the filter produces something with a top-level "or", for example two schema names, the SQLJ exclusion still applies to all of it rather than to the last branch only. When only the exclusion applies, it stands alone. When neither applies, the helper returns an empty string, and the query is exactly today's text.

For the exclusion I write owner not in ('SQLJ'), the usual parenthesised list form of IN. I leave the text in GetDbObjectDetails() alone. That overload already works the way its callers expect, and changing its query is outside this task. The parameter query therefore keeps its own wording and its use of PROCSCHEMA and PROCNAME.

I put all of this in one private helper next to GetDbObject, rather than copying the filter logic inline. The helper only builds a string and touches nothing on the connection. GetDbObject calls it before BuildRoutineTable, so if the filter throws, no routine table has been built for a query that will never run. The comment about building the table before making the query text stays true, because the table name is still only spliced in after the build.

Here are two examples. With Filter null, the helper returns an empty string. The from clause is followed directly by "order by 2, 1", the same as now. Now take a filter with ExcludeSystemSchemas set, whose GetFilterString returns nothing. Today the query has no where clause and SQLJ procedures are listed. After the change, the line "where owner not in ('SQLJ')" sits between the table name and the order by, and they are gone. Suppose instead GetFilterString returned "where owner = 'abc'" with exclusion on. The clause becomes "where (owner = 'abc') and owner not in ('SQLJ')". It never becomes "where where".

Some edge cases. A filter string of only whitespace is trimmed to empty and then treated like no filter. A string that is exactly "where" with nothing after it does not match the prefix check, because the check wants whitespace after the keyword. It passes through unchanged, which is no worse than passing it straight into the query. The order by is unaffected, and sorting still happens by PROCNAME, then PROCSCHEMA, over whatever rows are left. Callers that construct the class only through its constructor, and tests that check only the provider type chosen for a server version, are untouched, because neither the constructor nor any public signature changes.

Several comments need updating. The summary on GetDbObject says it lists every procedure, which is no longer true whenever a filter is set. The order comment should say the where clause sits before the order by. The file's header describes the public methods as wrapping a select over the built table, so it gains a sentence on GetDbObject's where clause.

A test should pin down three things. With no filter, the command text of GetDbObject is unchanged. With ExcludeSystemSchemas set and an empty filter string, the text contains the SQLJ exclusion once, just before the order by. With a filter whose text begins with "where", the result contains exactly one "where" and the parenthesised condition joined to the exclusion.

@@ -4,6 +4,8 @@
  * that table in GetSQLCommand, renaming its columns to the result names the procedure lists
  * expect. Columns the catalog lacks are filled with constants such as '' or 0. The two
  * GetDbObjectDetails overloads differ only in the condition they hand to GetDbObjectDetailsBase.
+ * GetDbObject narrows its list with the Filter in a where clause on the routine table's own
+ * owner and procname columns, placed between the from clause and the order by.
  */
 using System;
 
@@ -21,15 +23,22 @@
         {
         }
 
-        /// <summary>Lists every procedure from the 11.70 routine table.</summary>
+        /// <summary>
+        /// Lists the procedures from the 11.70 routine table that the filter selects; every
+        /// procedure when there is no filter.
+        /// </summary>
         public override VSCommand GetDbObject()
         {
             string routineTable;
 
+            // The where clause is pure text, so it is made before any table is built.
+            string whereClause = GetDbObjectWhereClause();
+
             // The table name comes back through routineTable and is spliced into the from clause,
             // so the build must run before the query text is made.
             RoutineIfx1170.BuildRoutineTable(this.DbConnection, 't', out routineTable);
-            // Order by 2, 1 sorts by PROCNAME first, then by PROCSCHEMA.
+            // The where clause, empty without a filter, comes before the order by. Order by 2, 1
+            // sorts by PROCNAME first, then by PROCSCHEMA.
             return GetSQLCommand(
                 "select \n" +
                 "    owner as \"PROCSCHEMA\", \n" +
@@ -49,7 +58,39 @@
                 "    '' as \"PACKAGENAME\" \n" +
                 "from  \n" +
                 "    " + routineTable + "\n" +
+                whereClause +
                 "order by 2, 1");
+        }
+
+        /// <summary>
+        /// The where clause for the procedure list: the Filter over owner and procname, and the
+        /// SQLJ exclusion when system schemas are excluded. Empty when neither applies.
+        /// </summary>
+        private string GetDbObjectWhereClause()
+        {
+            string condition = null;
+            if (this.Filter != null)
+            {
+                condition = this.Filter.GetFilterString("owner", "procname");
+            }
+            if (condition != null)
+            {
+                condition = condition.Trim();
+                // The filter text may start with its own where; drop it so only one is written
+                // and the condition can be joined with the exclusion.
+                if ((condition.Length > 5) &&
+                    condition.StartsWith("where", StringComparison.OrdinalIgnoreCase) &&
+                    char.IsWhiteSpace(condition[5]))
+                {
+                    condition = condition.Substring(5).Trim();
+                }
+            }
+            if ((this.Filter != null) && this.Filter.ExcludeSystemSchemas)
+            {
+                string exclusion = "owner not in ('SQLJ')";
+                condition = string.IsNullOrEmpty(condition) ? exclusion : "(" + condition + ") and " + exclusion;
+            }
+            return string.IsNullOrEmpty(condition) ? "" : "where " + condition + "\n";
         }
 
         /// <summary>Lists the parameters and return columns of one procedure.</summary>
